Offline carrying stats only go out once a full second has built up, so whatever has accumulated when a carry ends is never reported, and short carries count for nothing. The last partial stretch should be reported too, so carried time and distance totals are accurate.

UpdateState adds Time.deltaTime to _carryingTime, then checks two exits: the carry task is no longer requested, or the function is Tussled. Both return a state ID immediately. The broadcast of LocalPlayerCarriedEventHandler sits below them and needs _carryingTime to be at least 1, so the time and distance gathered since the last broadcast are never sent by this method on the frame the carry ends. They stay in _carryingTime and _carryDistance. Either something resets them on the next entry and they are lost, or they leak into the next carry, possibly under a different _carryType. Which of the two happens still has to be checked in the base state.

Take a locally controlled agent that carries for 0.6 seconds and lets go: today UpdateState sends nothing, and afterwards it sends one event of about 0.6. A carry of about 2.4 seconds gives two events of roughly one second each today and leaves about 0.4 unsent; afterwards a third event carries that remainder.

Lowering the one second threshold would shrink the loss without removing it, and would send more events during every carry. Moving the existing block above the exits does not help either, since the threshold would still hold back the remainder. I prefer to put the broadcast and the reset in one private method and call it from both exits as well as from the periodic check. The local control test moves into that method, so remote agents stay silent on every path. The counters are reset along with each broadcast, so nothing is counted twice here.

Listeners will now receive events with a time below one second, which is fine as long as they add up the values rather than count events; that is probably so but worth checking. If a carry ends while delta time is zero, the event may report zero time, which adds nothing to a sum. A test should pin down a short carry ended by release, one ended by a tussle, and a remote agent that sends nothing. The returned state IDs stay as they are.

@@ -4,7 +4,7 @@
  * CarryObject, and FindObjectForCarryTarget returns that stored object whatever target it is
  * given. The carry state reuses the base carry state's identifiers, leaves when the carry task is
  * no longer requested or the function is tussled, and reports carrying stats for a locally
- * controlled agent about once per second.
+ * controlled agent about once per second and when UpdateState leaves the state.
  */
 using FG.Common.Character;
 using UnityEngine;
@@ -74,6 +74,7 @@
 
             if (!_carryTask.isRequested)
             {
+                BroadcastCarryStats();
                 return InactiveStateID();
             }
 
@@ -81,20 +82,29 @@
 
             if (carry.Tussled)
             {
+                BroadcastCarryStats();
                 return tussledCarryStateId;
             }
 
-            // After at least one second of carrying, a locally controlled agent broadcasts time,
-            // type and distance, then resets both counters; otherwise the state returns -1 instead
-            // of a state ID.
-            if (MotorAgent.IsControlledLocally && _carryingTime >= 1)
+            // While the carry goes on, stats are sent after at least one second has built up, and
+            // the state returns -1 instead of a state ID.
+            if (_carryingTime >= 1)
             {
-                Events.Broadcaster.Instance.Broadcast(LocalPlayerCarriedEventHandler.Init(_carryingTime, _carryType, _carryDistance));
-                _carryingTime = 0;
-                _carryDistance = 0;
+                BroadcastCarryStats();
             }
 
             return -1;
         }
+
+        // Broadcasts time, type and distance gathered since the last broadcast for a locally
+        // controlled agent, then resets both counters.
+        private void BroadcastCarryStats()
+        {
+            if (!MotorAgent.IsControlledLocally) { return; }
+
+            Events.Broadcaster.Instance.Broadcast(LocalPlayerCarriedEventHandler.Init(_carryingTime, _carryType, _carryDistance));
+            _carryingTime = 0;
+            _carryDistance = 0;
+        }
     }
 }
